In SmsAccount, the insert and the update each spell out the same six column names and the same six values. The two copies match today only because someone kept them in step by hand. If a column is added or reordered in one and missed in the other, an account is stored differently depending on whether it is new, or a value lands under the wrong column. The stored columns and their values should be stated once for both operations. Table name, column order, values written and key handling must stay exactly as they are.

Insert and Update both build a string array of column names and a parallel object array of values, then hand them to the relation helper. The names are SmsProvider, AccountId, CellNumber, AccountPwd, SignName and IsVaild, in that order, in both methods. The values follow the same order, with the five strings going through Util.GetString and the flag passed untouched. Comparing the two methods entry by entry, I find no difference between them in those arrays.

So there is no wrong result today; the weakness is that nothing holds the copies together. The pairing is purely positional, so there are really four lists that must agree: names and values in Insert, names and values in Update. The header comment even promises that Update rewrites the same six columns that Insert writes, but that promise rests on careful typing. A seventh column added only to the insert would be stored once and then silently never refreshed by later updates.

I want one place that states the names and, directly beside it, one that states the values. Two small private methods do that: GetColumnNames, which is static because it depends on no account, and GetColumnValues, which reads the current instance. Insert and Update then pass the results in the argument positions where the literal arrays stand now. The remark about strings going through Util.GetString moves to the value method, since that is where it becomes true, and Insert keeps only the part about the returned key becoming the ID.

A shared static readonly array for the names would be slightly shorter, but both operations would then hand the same mutable object to the helper. Today each call gets a fresh array, and whether the helper ever changes its arguments would have to be checked. Returning a new array each time avoids the question. An instance field is worse still: the account is also copied into an object database, which probably stores instance fields, so a field for column names could end up in the saved objects. Methods leave the stored shape alone.

I also consider folding the two operations into one method with a flag, and decide against it. They differ in real ways: the insert takes the returned key into _id, while the update supplies a key column "id" and the value of ID. Merging them would trade duplicated lists for a branch, which is not simpler. The key arrays therefore stay inline in Update, outside the shared column list, and that is important because adding "id" there would make the insert write a key too.

Take a new account with AccountId "abc" and IsVaild true. Under the present lines the insert passes six names with "AccountId" at index 1, and six values with Util.GetString("abc") at index 1 and true at index 5. With the shared methods it passes the same names and the same values at the same indexes. If that account then has ID 7 and its CellNumber changes to "100", the update passes Util.GetString("100") at index 2, plus "id" and 7 as the key, both before and after. The values are read when the update runs, so the new number is picked up rather than anything remembered from the insert.

Unset strings behave as they do now, because each one still goes through the same Util.GetString call at the moment of writing. The table name still comes from the runtime type in each method. Public signatures do not move, and the SMS log and receive classes, which replicate an account or read its ID, need no attention. Only the header sentence about Update wants a small adjustment, to say that the columns come from one shared list.

A test should use a fake relation helper that records its arguments. It should insert an account, update it, and check that both calls carry the six names in the present order with matching values, that only the update carries the "id" key, and that the insert's returned key becomes the ID. Changing a property between the two calls would also pin down that values are read afresh each time.

@@ -1,7 +1,7 @@
 /*
  * Stores an SMS account's provider, login, phone number, password, signature and availability flag
  * in a relational table named after the runtime type, and copies the account into an object
- * database. Save picks Insert or Update from IsNew. Update rewrites the same six columns that
+ * database. Save picks Insert or Update from IsNew. From one shared list, Update rewrites the same six columns that
  * Insert writes. Replication works differently from a plain save: it first looks for an account
  * with the same AccountId in the destination and reuses it if found.
  */
@@ -39,47 +39,18 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // String fields pass through Util.GetString before writing and the flag goes as is;
-            // the returned key becomes the ID.
+            // The returned key becomes the ID.
             _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-                new string[]{
-						   "SmsProvider",
-						   "AccountId",
-						   "CellNumber",
-						   "AccountPwd",
-						   "SignName",
-						   "IsVaild",
-		                   },
-                new object[] { 
-                            Util.GetString(SmsProvider),
-                            Util.GetString(AccountId),
-                            Util.GetString(CellNumber),
-                            Util.GetString(AccountPwd),
-                            Util.GetString(SignName),
-                            IsVaild ,
-		                        }
+                GetColumnNames(),
+                GetColumnValues()
                 );
         }
 
         public void Update(IRelationHelper DataContion)
         {
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
-                new string[]{
-						   "SmsProvider",
-						   "AccountId",
-						   "CellNumber",
-						   "AccountPwd",
-						   "SignName",
-						   "IsVaild",
-		                   },
-                new object[] { 
-                            Util.GetString(SmsProvider),
-                            Util.GetString(AccountId),
-                            Util.GetString(CellNumber),
-                            Util.GetString(AccountPwd),
-                            Util.GetString(SignName),
-                            IsVaild ,
-		                        },
+                GetColumnNames(),
+                GetColumnValues(),
                 new string[] { "id" },
                 new object[] { ID }
                 );
@@ -91,6 +62,21 @@
                 new string[] { "id" },
                 new object[] { ID }
                 );
+        }
+
+        // Columns written by both Insert and Update; GetColumnValues must keep the same order.
+        private static string[] GetColumnNames()
+        {
+            return new string[] { "SmsProvider", "AccountId", "CellNumber", "AccountPwd", "SignName", "IsVaild" };
+        }
+
+        // String fields pass through Util.GetString before writing and the flag goes as is.
+        private object[] GetColumnValues()
+        {
+            return new object[] {
+                Util.GetString(SmsProvider), Util.GetString(AccountId), Util.GetString(CellNumber),
+                Util.GetString(AccountPwd), Util.GetString(SignName), IsVaild
+            };
         }
 
         public void Load(DataRow row, IRelationHelper DataContion)
